The user-group condition in a rule can only ask whether the current user belongs to at least one of the selected groups, or to none of them. A rule meant for people who hold several memberships at once cannot say so in a single condition. Please let a rule optionally require membership in every selected group, through a boolean `matchAll` property next to the existing ones. The false setting of the condition should negate that stricter test as well. Rules that do not set the property must produce exactly the script they produce today, and selecting no groups must never count as a match.

The script I generate today has one shape of test: `Screen.CurrentUser.UserGroups.some(...)` with a callback that checks whether the serialized group array includes the user's group. That is true as soon as one membership matches. The `value` property only decides whether `!` goes in front, so the two questions a rule can ask are "in any of these" and "in none of these". Nothing in the expression can ask for all of them.

The only way to express "all" with this operation is probably to nest one condition inside the then branch of another, one group per level. That works badly with the else side: every level needs its own else branch, and each has to repeat the same operations or the rule silently does nothing for a user who fails at an inner level. Putting the choice into the condition keeps one then branch and one else branch.

I want the choice to be a separate optional property, `matchAll`, and not a third state of `value`. `value` is cast straight to bool, and saved rules presumably hold a bool there, so widening its meaning would put existing data at risk. A separate property also combines cleanly with negation: `value` still says whether the test is reversed, and `matchAll` says which test it is. With `value` false and `matchAll` true, the then branch runs when at least one selected group is missing, which is the plain logical negation. The header comment has to spell that out, because it currently describes false as "none of them".

For the expression itself, swapping `some` for `every` in the present text would be wrong. It would ask whether each of the user's own groups is among the selected ones, which rejects a user who has all the required groups plus an unrelated one. The iteration has to run over the selected groups: for each of them, some group of the user equals it. I keep `some` on `UserGroups` for the inner lookup, since that is the one method the script already calls on that object, and I do not have to assume that `includes` exists there too.

Take groups 3 and 7, named G1 and G2, with `value` true, and a user who is only in G1. The present condition is `Screen.CurrentUser.UserGroups.some(userGroup => ["G1","G2"].includes(userGroup))`, which is true. With `matchAll` true the condition becomes `["G1","G2"].every(group => Screen.CurrentUser.UserGroups.some(userGroup => userGroup === group))`, which is false for that user because G2 is not found, so the else branch runs. A user in G1, G2 and G9 passes both. With `value` false, the `!` lands directly before the array literal and applies to the result of the whole call, so no extra parentheses are needed.

An empty selection needs a decision. `some` with an empty array inside gives false for everybody, while `every` on an empty array is true for everybody. A rule with no groups chosen would then let every user into the then branch merely because the stricter mode is on. I therefore use the stricter form only when there is at least one group name, and fall back to the present expression otherwise. Both modes then agree that no selection means no match.

Absence of the property has to mean the present behaviour, so I look it up with `TryGetValue` and treat a missing key as false. The any-group text moves into a small helper unchanged, and the assembled string for existing rules stays the same character for character. The value is cast to bool the same way `value` is, so a wrongly typed setting fails the same way. A `matchAll` that is present but null falls under the documented rule that any null property gives an empty string, and I leave that alone.

The resolver is registered under `is-user-in-user-group` and built with its parameterless constructor, and neither that nor the method signature has to change. Offering the option in whatever screen edits these rules is separate work; this covers only what the generated script does once the property is there.

A test should pin the full script for a rule without `matchAll` and for one with it set to false, and check that both match the present text. It should then cover `matchAll` true with `value` true and with `value` false, looking at the position of `!`, and an empty groups list with `matchAll` true, which must yield the `some` form over `[]`. Running the stricter expression against a user with extra groups would guard against the reversed iteration.

@@ -1,7 +1,9 @@
 /*
  * Scripts a user-group membership test. The selected group IDs are turned into group names and
  * embedded as a JSON array. The generated if/else runs the then operations when the current user
- * belongs to at least one of those groups, or, when the value is false, to none of them. Branch
+ * belongs to at least one of those groups, or, when the value is false, to none of them. When the
+ * optional matchAll property is true, the user has to belong to every one of those groups
+ * instead, and a value of false then means that at least one of them is missing. Branch
  * bodies are produced by the RuleBuilderResolver for each operation ID, and any null property
  * gives an empty string.
  */
@@ -21,11 +23,19 @@
     internal class IsUserInUserGroupResolver : IOperationTypeResolver
     {
         /// <summary>
+        /// Name of the optional property that asks for membership in every selected group.
+        /// </summary>
+        private const string MatchAllProperty = "matchAll";
+
+        /// <summary>
         /// Generate the javascript for the operation.
         /// </summary>
         /// <param name="resolver">The resolver.</param>
         /// <param name="ruleID">The rule identifier.</param>
-        /// <param name="properties">The properties.</param>
+        /// <param name="properties">
+        /// The properties: the group IDs (groups), the expected outcome (value) and, optionally,
+        /// whether every group is required rather than any one of them (matchAll).
+        /// </param>
         /// <param name="branches">The branches.</param>
         public string GenerateJavaScriptForOperation(RuleBuilderResolver resolver,
             string ruleID, IDictionary<string, object> properties,
@@ -53,6 +63,14 @@
             // Grab user equality condition (to produce '!' if necessary)
             string equalityReverser = (bool)properties["value"] ? string.Empty : "!";
 
+            // Rules without the matchAll property get the any-group test. So does an empty group
+            // list, because every() on an empty array is true and would match all users.
+            object matchAllValue;
+            bool matchAll = properties.TryGetValue(MatchAllProperty, out matchAllValue)
+                && (bool)matchAllValue
+                && userGroups.Count > 0;
+            string membershipTest = BuildMembershipTest(serializedUserGroups, matchAll);
+
             // Grab operations
             var thenOperations = branches["then"] as IDictionary<string, object>;
             var elseOperations = branches["else"] as IDictionary<string, object>;
@@ -70,7 +88,22 @@
                 elseOperationsJavaScript.Append(resolver.GenerateJavaScriptForOperation(ruleID, (string)s));
 
             // Build javascript
-            return $"if ({equalityReverser}Screen.CurrentUser.UserGroups.some(userGroup => {serializedUserGroups}.includes(userGroup))) {{ {thenOperationsJavaScript} }} else {{ {elseOperationsJavaScript} }}";
+            return $"if ({equalityReverser}{membershipTest}) {{ {thenOperationsJavaScript} }} else {{ {elseOperationsJavaScript} }}";
+        }
+
+        /// <summary>
+        /// Build the javascript expression that tests the current user's group membership.
+        /// </summary>
+        /// <param name="serializedUserGroups">The user group names as a JSON array.</param>
+        /// <param name="matchAll">Whether every group is required rather than any one of them.</param>
+        private static string BuildMembershipTest(string serializedUserGroups, bool matchAll)
+        {
+            // Walk the selected groups, so that each one has to be found on the user
+            if (matchAll)
+                return $"{serializedUserGroups}.every(group => Screen.CurrentUser.UserGroups.some(userGroup => userGroup === group))";
+
+            // Walk the user's groups, so that a single hit is enough
+            return $"Screen.CurrentUser.UserGroups.some(userGroup => {serializedUserGroups}.includes(userGroup))";
         }
     }
 }
